When the team owner saves a new emblem, the team info screen also takes whatever sits in the uniform editor's home and away slots. It writes those values into the cached team data and the shared team table, even though only the emblem was sent to the server. Saving uniforms likewise picks up any unsaved emblem pick. The screen can then show a uniform or emblem the server never stored. Saving one kind of item should commit only that kind. Re-marking the list after a save should also not fail when the shared team table entry is missing.

RefreshUI runs after an emblem or uniform change has been confirmed. It first copies indices out of the editors' selection slots into the cached team info response. It does this with three independent checks: the emblem slot, the home uniform slot and the away uniform slot. Each value is copied whenever its slot holds data. None of the three checks looks at m_eTeamInfoMeType, so the mode the screen is in makes no difference to what gets written.

That is the weakness. The bottom menu sends different change requests per mode. On the Emblem page it sends the emblem index with type 0 and a zero second value. On the Uniform page it sends type 1 with the home and away indices. So the server is told about one kind of item, but RefreshUI commits all three slots it finds filled. The other editor's slots are not necessarily what the server holds. SetPage only rebinds the editor that matches the current type, and returning to General or Record just deactivates the editor objects. A uniform pick that was made and then abandoned probably stays in UniformUI's slots until the Uniform page is opened and rebound again.

Here is a concrete case. The team currently has home uniform 3 and away 7. The owner opens the Uniform page, picks home 5 and away 9, then backs out without saving. Next they open the Emblem page, pick emblem 12 and save. Today RefreshUI writes 12, 5 and 9 into m_recvTeamInfoPacket. Then the table block copies all three into the shared TeamBasic entry, and GeneralUI.SetUniform redraws uniforms 5 and 9. The server only changed the emblem, so the screen and the shared table now disagree with the server until the next full reload. After the fix only 12 is taken. Home stays 3, away stays 7, and the General panel keeps showing the uniforms the team really has.

I want the copy step to depend on the current mode. The Emblem page should take only the emblem slot. The Uniform page should take only the home and away slots. The existing "only copy from a slot that holds data" rule stays inside each case. A switch on m_eTeamInfoMeType fits the file, since SetPage and the rebind at the end of RefreshUI already branch the same way with the same case blocks. In General or Record mode nothing is copied. RefreshUI is documented as running after an emblem or uniform change, and the bottom menu only sends change packets in those two modes, so that branch is probably never reached. Still, committing nothing there is safer than committing everything.

I considered clearing the other editor's slots whenever the page switches, so stale picks could never reach RefreshUI. That would spread across SetPage and touch the editor classes, whose slot API I would have to check first. It would also still leave RefreshUI trusting slots that belong to a page that was not saved. Limiting the copy to the mode that was saved puts the rule where the commit happens and needs nothing outside this class.

The table update below the copy can stay as it is. It copies all three indices from the response into the TeamBasic entry. Once the response only changes the fields that were actually saved, copying the untouched ones again just rewrites values the response already held, which is harmless. Splitting that block by mode too would add branches and change nothing.

The second problem sits in the re-marking loop. The table fetch is guarded with "teamInfo != null", which shows the entry at key 0 is expected to be absent sometimes. Yet the loop compares each entry against teamInfo.m_stTeamBasic without any check. Suppose the entry is missing and the list holds at least one entry of the kind being edited. Then the first such entry throws a NullReferenceException. The editor rebind, SetTopData and GeneralUI.SetUniform never run, and the screen is left half updated after a save the server accepted.

The loop should read the indices from the response instead. m_recvTeamInfoPacket is always set when an editor page is open, because SetData only keeps it on success and opens General first. It is also the copy RefreshUI has just written to. When the table entry exists, its three fields were just set from the response, so the marks come out identical to today. When it is missing, the loop still works. I take a local copy of m_stTeamInfoBasic right before the loop, after all writes to the response. That way it reads the committed values whether the type is a struct or a class.

Reading the comparisons exactly keeps their behaviour. In Emblem mode, entries with m_isUniform other than 0 are skipped. The entry whose m_index_Uni_Em equals the emblem index becomes Home and the rest become Invalid. Otherwise, entries with m_isUniform other than 1 are skipped, home is tested before away, and the rest become Invalid. Only the source of the three indices moves from the table entry to the response. The loop comment about home 3 and away 7 stays true, and I extend it to say where the indices come from.

A second example covers the table path. Suppose the TeamBasic entry at key 0 is absent and the owner saves home 4 and away 8 on the Uniform page. Today the copy step sets the response to 4 and 8 and the table block is skipped. Then the loop throws at the first uniform entry, which it reaches after skipping emblem entries, and the Uniform editor is never rebound. With the change, the response again holds 4 and 8. The loop marks entry 4 Home, entry 8 Away and every other uniform entry Invalid. The editor is rebound and the header and General uniform are redrawn.

Edge cases follow from the slot checks. If the Uniform page is saved with an empty away slot, the away index keeps its current value, exactly as the existing rule says. The bottom menu rejects equal home and away picks before sending, so the home-first tie rule in the loop is only a fallback. Saving on the Uniform page now also ignores a leftover emblem pick, which is the mirror image of the main case and needs nothing extra.

Several comments have to follow the change. The class header says RefreshUI writes "the editors' chosen items" back, which would become wrong. The doc on m_recvTeamInfoPacket and RefreshUI's own summary should also say that only the saved editor's type is committed. The loop comment should say the marks come from the response.

Nothing callers rely on changes. RefreshUI, SetPage, SetData, the public fields and the enum keep their names and signatures. The bottom menu still sets m_eTeamInfoMeType before calling SetPage, and the scene still hands SetData the team info response. No packet content or table key changes, and no message texts change either; the "RefreshUI()" log line stays.

A test should open the Uniform page, fill both slots without saving, then save an emblem. It should check that the response and the TeamBasic entry keep their old home and away indices while the emblem updates. A mirrored case should save uniforms with a different emblem in the emblem slot and check that the emblem is untouched. A third case should remove the TeamBasic entry and save on either page. It should check that no exception occurs and that the list marks match the response's indices.

@@ -3,7 +3,8 @@
  * Uniform pages. SetData takes the team info response, fills the header and opens General. Emblem
  * and Uniform also need the emblem/uniform list, which SetPage requests from the lobby on first
  * use. That list comes back through SetUniEmData, which runs SetPage again. RefreshUI writes the
- * editors' chosen items back into the cached response and the shared team table, then redraws.
+ * open editor's chosen items (the emblem, or the home and away uniforms) back into the cached
+ * response and the shared team table, then redraws.
  */
 using UnityEngine;
 using contentsBase;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Latest team info response. The header and the General/Record panels read from it, and
-    /// RefreshUI writes edited indices into it.
+    /// RefreshUI writes the indices of the editor being saved into it.
     /// </summary>
     CPT_TEAM_UB_RS_TEAMINFO_MY m_recvTeamInfoPacket = null;
     /// <summary>
@@ -223,26 +224,38 @@
 
     /// <summary>
     /// Called after an emblem or uniform change. It reads m_recvUniEmListPacket, so the list must
-    /// already be loaded.
+    /// already be loaded. Only the item type of the open editor is committed: the Emblem page
+    /// commits the emblem, the Uniform page the home and away uniforms. The other editor's slots
+    /// may still hold picks that were never sent, so they are left alone.
     /// </summary>
     public void RefreshUI()
     {
         appLog.LogError("RefreshUI()");
         // An index is copied only from a slot that holds data, so an empty slot keeps the current
-        // value.
-        if (null != EmblemUI.SelectedEmblem.GetData())
-        {
-            m_recvTeamInfoPacket.m_stTeamInfoDetail.m_stTeamInfoBasic.m_indexEmblem = EmblemUI.SelectedEmblem.GetData().m_index_Uni_Em;
-        }
-
-        if (null != UniformUI.SelectedUniformHome.GetData())
-        {
-            m_recvTeamInfoPacket.m_stTeamInfoDetail.m_stTeamInfoBasic.m_indexUniformHome = UniformUI.SelectedUniformHome.GetData().m_index_Uni_Em;
-        }
-
-        if (null != UniformUI.SelectedUniformAway.GetData())
-        {
-            m_recvTeamInfoPacket.m_stTeamInfoDetail.m_stTeamInfoBasic.m_indexUniformAway = UniformUI.SelectedUniformAway.GetData().m_index_Uni_Em;
+        // value. Outside the editors nothing is copied.
+        switch (m_eTeamInfoMeType)
+        {
+            case E_TeamInfoMeType.Emblem:
+                {
+                    if (null != EmblemUI.SelectedEmblem.GetData())
+                    {
+                        m_recvTeamInfoPacket.m_stTeamInfoDetail.m_stTeamInfoBasic.m_indexEmblem = EmblemUI.SelectedEmblem.GetData().m_index_Uni_Em;
+                    }
+                }
+                break;
+            case E_TeamInfoMeType.Uniform:
+                {
+                    if (null != UniformUI.SelectedUniformHome.GetData())
+                    {
+                        m_recvTeamInfoPacket.m_stTeamInfoDetail.m_stTeamInfoBasic.m_indexUniformHome = UniformUI.SelectedUniformHome.GetData().m_index_Uni_Em;
+                    }
+
+                    if (null != UniformUI.SelectedUniformAway.GetData())
+                    {
+                        m_recvTeamInfoPacket.m_stTeamInfoDetail.m_stTeamInfoBasic.m_indexUniformAway = UniformUI.SelectedUniformAway.GetData().m_index_Uni_Em;
+                    }
+                }
+                break;
         }
         // Copies the new indices into the shared TeamBasic table entry at key 0, so that copy
         // agrees with the response.
@@ -260,10 +273,14 @@
 
 
 
-        // Re-marks the list entries from the stored indices. In Emblem mode only entries with
-        // m_isUniform 0 change; otherwise only entries with 1 change. With home 3 and away 7,
-        // entry 3 becomes Home, entry 7 becomes Away and the rest become Invalid. Home is tested
-        // first, so an index equal to both gets Home.
+        // Re-marks the list entries from the indices now held in the response. The response is
+        // always loaded here, while the table entry above may be missing, so the marks never
+        // depend on it. In Emblem mode only entries with m_isUniform 0 change; otherwise only
+        // entries with 1 change. With home 3 and away 7, entry 3 becomes Home, entry 7 becomes
+        // Away and the rest become Invalid. Home is tested first, so an index equal to both gets
+        // Home.
+        T_stTeamInfoBasic committedBasic = m_recvTeamInfoPacket.m_stTeamInfoDetail.m_stTeamInfoBasic;
+
         for (int i = 0; i < m_recvUniEmListPacket.m_vecUniEm.Length(); ++i)
         {
             T_stTeam_Uni_Em stUniEmData = (T_stTeam_Uni_Em)m_recvUniEmListPacket.m_vecUniEm[i];
@@ -273,7 +290,7 @@
                 if (0 != stUniEmData.m_isUniform)
                     continue;
 
-                if (stUniEmData.m_index_Uni_Em == teamInfo.m_stTeamBasic.m_indexEmblem)
+                if (stUniEmData.m_index_Uni_Em == committedBasic.m_indexEmblem)
                 {
                     stUniEmData.m_eUni_Em_SelectType = eUni_Em_SelectType.eUni_Em_Select_Home;
                 }
@@ -288,11 +305,11 @@
                 if (1 != stUniEmData.m_isUniform)
                     continue;
 
-                if (stUniEmData.m_index_Uni_Em == teamInfo.m_stTeamBasic.m_indexUniformHome)
+                if (stUniEmData.m_index_Uni_Em == committedBasic.m_indexUniformHome)
                 {
                     stUniEmData.m_eUni_Em_SelectType = eUni_Em_SelectType.eUni_Em_Select_Home;
                 }
-                else if (stUniEmData.m_index_Uni_Em == teamInfo.m_stTeamBasic.m_indexUniformAway)
+                else if (stUniEmData.m_index_Uni_Em == committedBasic.m_indexUniformAway)
                 {
                     stUniEmData.m_eUni_Em_SelectType = eUni_Em_SelectType.eUni_Em_Select_Away;
                 }
